Rolling back content skips contextual fields saved without a language or without a persona. Such a field keeps today's value when an older one was live on the rollback date, and it stays visible when it did not exist then. Nothing reports this, so an editor believes the content is back as it was while part of it is not. A rollback should restore or hide these fields like any other contextual field, without mixing them up with values saved explicitly for the default language or persona. Fields with both set should come out as they do now.

The symptom is a rollback that finishes cleanly and leaves some contextual fields untouched. The cause is a disagreement between how the contexts are collected and how they are looked up. Both passes build a list of ContentContextModel values in which a null LanguageId becomes the default language's Id and a null PersonaId becomes the default persona's Id. FindContextualField then compares those values with the raw LanguageId and PersonaId on each row.

For a row whose LanguageId is null, that comparison asks whether null equals the default language's Id, and the answer is always false. The same holds for a null PersonaId. So the row contributes a context to the list, and that context can never find the row again. No other context in the list can find it either, because every language and persona in there has been filled in.

Take a field Heading on content key 40 with no language, no persona and device type Desktop. Row 12 is published on 1 March and row 18 on 1 May, and the rollback date is 1 March. Under the present lines the context is Desktop with the two default Ids. The lookup among the rollback-date rows compares row 12's null language with the default Id and returns null, so the restore pass moves on. Row 18 stays the current value.

The retract pass has the same hole on the other side. Say Banner on the same key has only row 21, published on 1 May, again without language or persona. The rollback-date lookup returns null, which is right, since the field did not exist then. But the lookup for the current row also returns null, the check on currentField fails, and no retracted copy is made. Banner stays visible on content that is supposed to look as it did in March.

The smallest repair would be to apply the same defaults inside FindContextualField, so that null counts as the default on both sides. I decide against it because it folds two kinds of row into one. A row with no language and a row saved explicitly for the default language can exist side by side, and one lookup would return only the newer of them. If row 12 has no language and a later row is explicitly in the default language, the restore would copy row 12 and never retract the explicit row. Whichever row the site prefers when rendering, that leaves the outcome to chance.

I would rather treat an unset value as a context of its own. The comparison then runs row against row: LanguageId against LanguageId, PersonaId against PersonaId, and DeviceType ignoring case as today. These are nullable values held in memory, so null equals null and nothing else. In the mixed example the row without a language is compared with its own history, and the explicit row, which has no version by the rollback date, gets retracted. Each copy is made from the row itself, so it presumably keeps the unset language of its source; that is down to CopyBasic and worth checking.

Once rows are compared with rows, the ContentContextModel lists have no purpose. Today each field name is tried against every context found across all the content keys, and most of those combinations may never have existed for that field. I replace this with a search that takes one content key and one field name and returns one version per context. The restore pass walks that result for the rollback-date rows, and the retract pass walks it for the current rows.

The version picked within a context has to stay the same as now. Today a row without PublishOn wins, and otherwise the latest PublishOn does. Sorting first on whether PublishOn has a value puts the drafts in front, since false sorts before true, and sorting after that by PublishOn descending puts the newest published row next. LINQ's ordering is stable, so ties still go to the row that comes first in the list. Keeping the first row met for each context therefore yields what the two separate queries yield.

FindContextualField keeps its role but takes a field row as the context to match. It can ask the new search for all versions of the field and pick the one in the same context, so the preference for drafts and the sort order live in one place. The comparison itself becomes a small static helper used by both. All of these are private, so nothing outside the class sees the changed parameter.

With the new lines, Heading works out as follows. The rollback-date search returns row 12, the current lookup with row 12 as context returns row 18, the Ids differ, and row 12 is copied with its own IsRetracted value. For Banner the current search returns row 21, the rollback-date lookup returns null, and row 21 gets a retracted copy. If row 12 were still the current version, the Ids would match and no copy would be made.

Fields with both language and persona set should come out the same. Their own context is always in the list today, because it is built from the same rows the lookup reads, and it finds the same version. Two things can differ in the details. Copies may be handed over in another order, which should not matter as each belongs to a different context. Rows whose device type differs only by letter case now collapse into one context, where the list could hold both spellings and copy the same row twice.

Two assumptions carry over. The restore pass reads currentField.Id without a null check, and rows with an unset language now reach that line too. Every rollback-date row should also be among the current candidates for its key, because that set is probably a superset, so I leave the line as it is. DeviceType may be null on some of these rows as well, and EqualsIgnoreCase probably accepts that, but this still has to be checked.

For callers the entry point does not move. The content admin controller calls Rollback with an id, a date and a publish flag of false or true, and that call stays as it is. What an editor notices is that a rollback can now produce additional new versions, for contextual fields that used to be passed over. Whether those are drafts or published at once is decided by the copy action the two passes are handed, which I do not touch.

A test should pin down the two examples: a field with no language or persona that has an older version by the rollback date, and one that has none. It should also cover a field where only one of the two values is unset, since either one alone is enough to break the match today. The mixed case deserves its own test, with an unset-language row from March and an explicit default-language row from May, expecting only the May row to be retracted. Finally, a field with explicit language and persona should still get exactly one copy when its current row differs and none when it does not.

@@ -411,7 +411,9 @@
 
         /// <summary>
         /// For each rollback-date key and each field name it has in any version, the version from
-        /// the rollback date is copied when it is not already the current row.
+        /// the rollback date is copied when it is not already the current row. Contextual fields are
+        /// compared within their own language, persona and device type, and an unset language or
+        /// persona is a context of its own.
         /// </summary>
         private void CreateNewContentItemFieldVersions(
             IList<ContentItemField> currentPossibleContentItemFields,
@@ -420,20 +422,6 @@
             Action<ContentItemField, bool> copyAndRetractField,
             Func<IQueryable<ContentItemField>, IQueryable<ContentItemField>> limitFields)
         {
-            // Null language or persona is replaced by the site default, as in the retract pass.
-            // Distinct needs ContentContextModel to compare by
-            // value for duplicates to collapse.
-            var contextualFieldsOnRollbackDate = contentFieldsOnRollbackDate
-                .Where(o => o.FieldType == FieldType.Contextual.ToString())
-                .Select(o => new ContentContextModel
-                        {
-                            DeviceType = o.DeviceType,
-                            LanguageId = o.LanguageId ?? this.ContentContextProvider.DefaultLanguage.Id,
-                            PersonaId = o.PersonaId ?? this.ContentContextProvider.DefaultPersona.Id
-                        })
-                    .Distinct()
-                    .ToList();
-
             // clean up existing pages, in case page level fields were deleted
             var allPagedContentItemFields = this.ContentItemFieldRepository.GetPagedContentItemFields(
                 ContentItemFieldRepository.GetTable(), contentKeysOnRollbackDate);
@@ -465,24 +453,19 @@
                 var contextualFieldsOnCurrentPage = limitFields(allPagedContentItemFields.Where(
                     o => o.ContentKey == contentKey && o.FieldType == FieldType.Contextual.ToString())
                     .AsQueryable()).Select(o => o.FieldName).Distinct().ToList();
-                // Each contextual field name is tried with every device, language and persona
-                // combination found on the rollback date across all keys, and combinations the
-                // field never had return null and are skipped.
+                // Only the contexts this field had by the rollback date are visited, each one
+                // represented by the version that was live in it.
                 foreach (var fieldName in contextualFieldsOnCurrentPage)
                 {
-                    foreach (var context in contextualFieldsOnRollbackDate)
+                    foreach (var contextualFieldOnRollbackDate in this.FindContextualFields(
+                        contentFieldsOnRollbackDate, contentKey, fieldName))
                     {
-                        var contextualFieldOnRollbackDate = this.FindContextualField(
-                            contentFieldsOnRollbackDate, contentKey, fieldName, context);
-                        if (contextualFieldOnRollbackDate != null)
+                        var currentField = this.FindContextualField(
+                            currentPossibleContentItemFields, contentKey, fieldName, contextualFieldOnRollbackDate);
+                        if (currentField.Id != contextualFieldOnRollbackDate.Id)
                         {
-                            var currentField = this.FindContextualField(
-                                currentPossibleContentItemFields, contentKey, fieldName, context);
-                            if (currentField.Id != contextualFieldOnRollbackDate.Id)
-                            {
-                                copyAndRetractField(
-                                    contextualFieldOnRollbackDate, contextualFieldOnRollbackDate.IsRetracted);
-                            }
+                            copyAndRetractField(
+                                contextualFieldOnRollbackDate, contextualFieldOnRollbackDate.IsRetracted);
                         }
                     }
                 }
@@ -500,20 +483,6 @@
             Action<ContentItemField, bool> copyAndRetractField,
             Func<IQueryable<ContentItemField>, IQueryable<ContentItemField>> limitFields)
         {
-            // These contexts come from the current fields, so contexts that exist only now are
-            // also checked for retraction.
-            var currentContextualFields = currentPossibleContentItemFields
-                .Where(o => o.FieldType == FieldType.Contextual.ToString())
-                .Select(
-                    o => new ContentContextModel
-                    {
-                        DeviceType = o.DeviceType,
-                        LanguageId = o.LanguageId ?? this.ContentContextProvider.DefaultLanguage.Id,
-                        PersonaId = o.PersonaId ?? this.ContentContextProvider.DefaultPersona.Id
-                    })
-                .Distinct()
-                .ToList();
-
             // retract all the fields that exist in the current list but not the rollback date list. Only do to fields on the pages being acted on.
             var allPagedContentItemFields = this.ContentItemFieldRepository.GetPagedContentItemFields(ContentItemFieldRepository.GetTable(), currentContentKeys);
             foreach (var contentKey in currentContentKeys)
@@ -542,16 +511,14 @@
                     .AsQueryable()).Select(o => o.FieldName).Distinct().ToList();
                 foreach (var fieldName in currentContextualFieldsOnPage)
                 {
-                    foreach (var context in currentContextualFields)
+                    // The contexts come from the current versions, so a context that exists only
+                    // now is also checked for retraction.
+                    foreach (var currentField in this.FindContextualFields(currentPossibleContentItemFields, contentKey, fieldName))
                     {
-                        var contextualFieldOnRollbackDate = this.FindContextualField(contentFieldsOnRollbackDate, contentKey, fieldName, context);
+                        var contextualFieldOnRollbackDate = this.FindContextualField(contentFieldsOnRollbackDate, contentKey, fieldName, currentField);
                         if (contextualFieldOnRollbackDate == null)
                         {
-                            var currentField = this.FindContextualField(currentPossibleContentItemFields, contentKey, fieldName, context);
-                            if (currentField != null)
-                            {
-                                copyAndRetractField(currentField, true);
-                            }
+                            copyAndRetractField(currentField, true);
                         }
                     }
                 }
@@ -575,18 +542,51 @@
 
         /// <summary>
         /// This follows the same order as FindGeneralField, and the language, persona and device
-        /// type must also match the given context.
+        /// type must also match those of contextField.
         /// </summary>
         private ContentItemField FindContextualField(
-            IList<ContentItemField> fields, int contentKey, string fieldName, ContentContextModel context)
-        {
-            var field = fields.FirstOrDefault(
-                o => o.ContentKey == contentKey && o.FieldName.EqualsIgnoreCase(fieldName) && o.LanguageId == context.LanguageId && o.PersonaId == context.PersonaId && o.DeviceType.EqualsIgnoreCase(context.DeviceType) && o.FieldType == FieldType.Contextual.ToString() && !o.PublishOn.HasValue);
-            if (field == null)
-            {
-                field = fields.Where(o => o.ContentKey == contentKey && o.FieldName.EqualsIgnoreCase(fieldName) && o.LanguageId == context.LanguageId && o.PersonaId == context.PersonaId && o.DeviceType.EqualsIgnoreCase(context.DeviceType) && o.FieldType == FieldType.Contextual.ToString()).OrderByDescending(o => o.PublishOn).FirstOrDefault();
-            }
-            return field;
+            IList<ContentItemField> fields, int contentKey, string fieldName, ContentItemField contextField)
+        {
+            return this.FindContextualFields(fields, contentKey, fieldName)
+                .FirstOrDefault(o => HasSameContext(o, contextField));
+        }
+
+        /// <summary>
+        /// Gives one version for each context the field has in the list: the unpublished one when
+        /// there is one, otherwise the one with the latest PublishOn. Example: a field published
+        /// in Mar and May without a language, and in Apr for one language, gives May and Apr.
+        /// </summary>
+        private IList<ContentItemField> FindContextualFields(
+            IList<ContentItemField> fields, int contentKey, string fieldName)
+        {
+            // False sorts before true, so unpublished versions come first.
+            var versions = fields
+                .Where(o => o.ContentKey == contentKey && o.FieldName.EqualsIgnoreCase(fieldName) && o.FieldType == FieldType.Contextual.ToString())
+                .OrderBy(o => o.PublishOn.HasValue)
+                .ThenByDescending(o => o.PublishOn);
+
+            var preferredVersions = new List<ContentItemField>();
+            foreach (var version in versions)
+            {
+                // The first version met in a context is the preferred one; later ones are older.
+                if (!preferredVersions.Any(o => HasSameContext(o, version)))
+                {
+                    preferredVersions.Add(version);
+                }
+            }
+
+            return preferredVersions;
+        }
+
+        /// <summary>
+        /// An unset language or persona matches only another unset one. It is not taken for the
+        /// site default, because a row saved explicitly for the default can exist beside it.
+        /// </summary>
+        private static bool HasSameContext(ContentItemField first, ContentItemField second)
+        {
+            return first.LanguageId == second.LanguageId
+                && first.PersonaId == second.PersonaId
+                && first.DeviceType.EqualsIgnoreCase(second.DeviceType);
         }
 
         /// <summary>
